During the elite skeleton king's charge, the ground mark looks exactly the same while it is chasing the player and after the landing spot has been fixed. The player therefore can't tell from the mark when it is safe to step out of it.

Make the mark show which stage the charge is in: visibly alive while it follows, a short unmistakable cue at the moment it locks, then steady at its usual size until the slam. The charge's movement, timing and hit must stay as they are, and the mark should go back to the pool at its usual size.

The charge has two stages that matter to the player. After OnHit_Attack08_FollowPlayer the owner moves toward its target with the mark beneath it, and after OnHit_Attack08_StopMove the spot is fixed. Dodging in the first stage achieves little, because the mark comes along. Dodging in the second is the whole point of the attack. The switch between the two is the one piece of information the player needs.

The present code holds that information and never shows it. FollowPlayer sets the mark's localScale to Vector3.one * 4 once, and StopMove does nothing except set isMoveTarPosMask to false. The only visible sign of the lock is that the mark stops travelling. If the player is standing still and the owner has already arrived, even that sign is missing, since the mark was not travelling anyway.

I want the cue on the mark itself, because that is where the player is looking. Scale is the natural property to use: this listener already writes it, so I need no knowledge of the prefab's renderer or materials. Tinting would mean guessing what components the mark carries, and a second effect or a sound would need an asset whose suitability I'd have to check. Changing the scale needs nothing new from outside.

isMoveTarPosMask already separates the two stages, so I don't add a second state flag that could drift out of step with it. What is missing is time: how long the current stage has lasted. One float, markPhaseTime, covers that. It goes back to zero whenever a stage begins, and the scale is then a pure function of the flag and the elapsed time.

While following, the mark swells from 4 to 4.6 and back, taking 0.3 seconds each way. I use Mathf.PingPong because it starts at zero, so the mark still appears at exactly 4 as it does now. On the lock it jumps to 6 and shrinks to 4 over 0.25 seconds, then stays there. The jump is much larger than the pulse, so the two can't be confused, and the stillness afterwards is a cue in its own right.

The flare goes outward on purpose. Scale 4 is probably tuned to suggest the slam's reach, though the real hit range would have to be checked in the skill data. Either way, a mark that briefly looks smaller than usual after locking could tempt a player to stop too early. One that briefly looks larger only makes them step a little further, and it settles on the familiar size.

Some values make the difference concrete. At 0.15 seconds into the follow stage the present scale is 4, and the new one is 4.3; at 0.3 seconds it is 4 against 4.6. At the instant of the lock it is 4 against 6, and 0.125 seconds later it is 4 against 5. From 0.25 seconds after the lock onward both give 4, because Mathf.Lerp clamps its last argument.

That clamp also takes care of slow frames. If a single frame lasts half a second right after the lock, the ratio comes out at 2 and the scale lands on 4 rather than overshooting below it. A long frame during the follow stage merely lands somewhere else on the pulse, always between 4 and 4.6.

The animation must not sit inside the existing movement condition in Update. That condition requires a target role and a true isMoveTarPosMask, so the shrink after the lock would never play there, and the pulse would freeze whenever the owner lost its target. I advance the timer in a separate block that depends only on the mark existing. The movement block keeps its condition, and its comment needs a small rewording because it no longer describes everything Update does.

Both stage changes should apply their first scale immediately instead of waiting for the next Update. Otherwise a lock could be drawn for one frame at whatever size the pulse had reached. A small StartMarkPhase method resets the timer and refreshes the scale, and both events call it after setting the flag. The order matters there, since the refresh reads the flag to choose between pulse and flare.

Today a second StopMove is harmless, because writing false twice changes nothing. With the flare it would replay the cue on a mark that is already fixed, so StopMove returns early when the flag is already false. A StopMove arriving with no mark in existence has to remain harmless as well, which is why StartMarkPhase checks for the mark before touching its transform.

The mark is pooled, and this adds one obligation. At present the scale never changes after creation, so the object is handed to RecycleObject at 4. With the animation, a slam landing mid-shrink, or an action exiting mid-pulse, would hand it back at an arbitrary size. Other users of the pool probably set their own scale, but I don't want to depend on that, so HideTargetPos restores 4 just before recycling.

I keep the sizes and durations as private constants with comments, rather than public fields. The listener may well be attached from code, in which case inspector values would be of no use, and nothing suggests that these numbers need to vary per instance. I use TimeManager.deltaTime for the timer, the clock this listener already moves the owner by, so the mark follows any slowdown or pause that class applies.

A test should pin the scale at the start of the follow stage, at the top of the pulse, at the lock, halfway through the shrink and well after it. It should also cover a repeated StopMove leaving a settled mark at 4, the pulse continuing with a null target, and the mark being recycled at 4 when the slam cuts the shrink short. In play, it is worth checking that the gap between the lock and the slam is longer than 0.25 seconds, so that the steady stage is actually seen; the animation clip decides that.

@@ -4,7 +4,9 @@
  * owner toward its target. Summoned roles are kept in summonRoleList. Each summon subscribes
  * OnSummonedRoleDie so the list shrinks when it dies, and OnOwnerDie kills every summon still
  * alive. The charge needs its events in order: FollowPlayer creates the mark and turns on movement
- * in Update, StopMove freezes it, and Attack08_1 or the action's exit recycles the mark.
+ * in Update, StopMove freezes it, and Attack08_1 or the action's exit recycles the mark. The mark's
+ * scale shows the player which stage is running: it pulses while the owner follows, then flares
+ * once and holds still when StopMove fixes the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,36 @@
     private GameObject targetPosMark;
     /// <summary>
     /// Set by FollowPlayer and cleared by StopMove. Update moves the owner only while this is true,
-    /// so the mark can stay visible after the owner stops.
+    /// so the mark can stay visible after the owner stops. It also decides whether the mark plays
+    /// the follow pulse (true) or the lock flare (false).
     /// </summary>
     private bool isMoveTarPosMask;
+
+    /// <summary>
+    /// Usual scale of the mark. The pulse starts from it and the lock flare settles on it.
+    /// </summary>
+    private const float MarkScale = 4f;
+    /// <summary>
+    /// Largest scale of the pulse while the owner follows its target.
+    /// </summary>
+    private const float MarkPulseScale = 4.6f;
+    /// <summary>
+    /// Seconds the pulse takes to grow to MarkPulseScale, and again to shrink back.
+    /// </summary>
+    private const float MarkPulseTime = 0.3f;
+    /// <summary>
+    /// Scale the mark jumps to when the spot is fixed. It is larger than MarkScale, so the flare
+    /// never makes the marked area look smaller than usual.
+    /// </summary>
+    private const float MarkLockScale = 6f;
+    /// <summary>
+    /// Seconds the flare takes to shrink from MarkLockScale to MarkScale.
+    /// </summary>
+    private const float MarkLockTime = 0.25f;
+    /// <summary>
+    /// Seconds since the mark's current stage (following or locked) began.
+    /// </summary>
+    private float markPhaseTime;
 
 	/// <summary>
 	/// GameObjects of live summons, capped at 12 by OnSummonSkeleton. A destroyed summon compares
@@ -251,9 +280,10 @@
         targetPosMark = ObjectPool.instance.GetObjectByResPath("Utils/ProjectileTargetPosMark", true).gameObject;
         targetPosMark.transform.parent = null;
         targetPosMark.transform.position = new Vector3(roleOwner.x, roleOwner.y, roleOwner.y);
-        targetPosMark.transform.localScale = Vector3.one * 4;
 
         isMoveTarPosMask = true;
+        // Sets the first scale as well: the pulse begins at MarkScale.
+        StartMarkPhase();
 
         // Only an action state gets HideTargetPos on exit. Otherwise the mark stays until
         // OnHit_Attack08_1 recycles it.
@@ -265,7 +295,15 @@
 
     public void OnHit_Attack08_StopMove()
     {
+        // A repeated stop must not replay the flare on a mark that is already locked.
+        if (isMoveTarPosMask == false)
+        {
+            return;
+        }
+
         isMoveTarPosMask = false;
+        // The flare shows at once, so the player sees the lock on the frame it happens.
+        StartMarkPhase();
     }
 
     /// <summary>
@@ -278,14 +316,58 @@
 
         if (targetPosMark != null)
         {
+            // The slam or the action's exit can cut the pulse or the flare short, so the mark is
+            // put back to its usual scale before it returns to the pool.
+            targetPosMark.transform.localScale = Vector3.one * MarkScale;
             ObjectPool.instance.RecycleObject(targetPosMark.transform);
             targetPosMark = null;
         }
     }
 
+    /// <summary>
+    /// Restarts the mark's animation for the stage given by isMoveTarPosMask, which must be set
+    /// first. Without a mark only the timer is reset.
+    /// </summary>
+    private void StartMarkPhase()
+    {
+        markPhaseTime = 0;
+
+        if (targetPosMark != null)
+        {
+            RefreshMarkScale();
+        }
+    }
+
+    /// <summary>
+    /// Scales the mark for the current stage and its elapsed time. The caller makes sure that the
+    /// mark exists.
+    /// </summary>
+    private void RefreshMarkScale()
+    {
+        float scale;
+        if (isMoveTarPosMask)
+        {
+            scale = Mathf.Lerp(MarkScale, MarkPulseScale, Mathf.PingPong(markPhaseTime / MarkPulseTime, 1f));
+        }
+        else
+        {
+            // Lerp clamps, so the mark stays at MarkScale once MarkLockTime has passed.
+            scale = Mathf.Lerp(MarkLockScale, MarkScale, markPhaseTime / MarkLockTime);
+        }
+        targetPosMark.transform.localScale = Vector3.one * scale;
+    }
+
     void Update()
     {
-        // Runs only during a charge that has a target and hasn't been stopped by
+        // Kept apart from the movement below, so the flare can settle after the stop and the pulse
+        // goes on when the owner has no target.
+        if (targetPosMark != null)
+        {
+            markPhaseTime += TimeManager.deltaTime;
+            RefreshMarkScale();
+        }
+
+        // The owner moves only during a charge that has a target and hasn't been stopped by
         // OnHit_Attack08_StopMove.
         if (targetPosMark != null && roleOwner.aiManager.targetRole != null && isMoveTarPosMask == true)
         {
